When the shift and bell settings are sent from the device settings form, a failure while adding shifts or bells is explained with the wrong text. The operator sees the message that came back from the preceding delete, which succeeded, so the real reason the device refused the new entries never appears. Each failure in this upload should show the message of the device call that actually failed. This matters most here because the old entries are already gone from the device by then. Successful uploads, and failures of the attendance or delete calls, should behave as they do now.

The upload in this handler is a chain of device calls: the attendance update, a batch delete of shifts, a batch add of shifts, then a delete and an add for bells. The attendance call checks its own response and reports `resp.Message`. The shift and bell stages work differently. Each funnels two calls into one `bFlag` and then builds a single failure message after both, and that is where the reason for a failure gets lost.

In the shift stage, `bFlag` starts as `resp1.Success`, and the add runs only if that is true and `objAddShift` has entries. When the add fails, `bFlag` takes `resp2Data.Success`, but the text shown is built from `resp1.Message`. `resp2Data` is declared inside the inner block, so it is already out of scope when the message is composed. The bell stage has the same shape: the add's flag comes from `resp4`, while the message comes from `resp3`. The add is never attempted unless the delete succeeded, so every add failure is explained with the message of a call that went well.

Suppose the shift delete returns Success true with Message "done", and the add returns Success false with Message "bad shift code". Today `bFlag` ends up false, `EndSet` gets false, and the dialog passes "done" to `GetHAC990ErrMsg`; "bad shift code" is dropped. With the new lines the delete check passes, the add check fails, and "bad shift code" goes to `GetHAC990ErrMsg`. If the delete itself fails with "busy", both the present and the new lines show the text for "busy", because there `resp1` really is the failing call.

The smallest remedy is a message variable next to `bFlag`, overwritten after each add. It would work, but it keeps two values that must be updated together, and forgetting one of them is exactly the slip being fixed here. I prefer to have each call check its own response at once and leave the handler on failure, which is what the attendance stage already does. The message then comes from the response just tested, and `bFlag` has no job left in the shift or bell stage, so it goes.

Early exits at five points would mean five copies of the same `EndSet` and `Myinformation` pair, so I put that pair in a small private method, `EndSetTimeFailure`, which takes the raw message. It keeps the `uc68E005` prefix, the format string and the order of the two calls. The attendance stage uses it as well, so every failure in this upload is reported the same way; its own output does not change, since it already passes `resp.Message` and a false result. Other handlers that report device errors probably follow a similar pattern, but they are not part of this problem and I leave them alone.

The empty-list cases need care. If no shift qualifies, the add is skipped and a successful delete lets the handler go on to the bells, as before. If no bell qualifies, a successful delete leads straight to the success path. `EndSet(true)` is now reached only when every call that ran has succeeded, which is the same situation in which `bFlag` is true at that point today. The success text still follows `EndSet`, and the comments that speak of `bFlag` and of the last stage reached have to be reworded to match.

What I deliberately do not touch is the delete-then-add order. A rejected add still leaves the device without the deleted entries, and nothing here restores them. Showing the right reason does at least let the operator correct the offending entry and send the settings again.

A test should give every response a distinct message and fail one call at a time: attendance, shift delete, shift add, bell delete, bell add. In each case the dialog text should derive from that call's message and no later call should be made. The empty-list cases deserve one check each. The existing tests build `DeviceSettingsForm` with a device profile, and its constructor and public members are unaffected; whether the device client can be substituted there still has to be checked.

@@ -32,6 +32,16 @@
 public partial class DeviceSettingsForm : ClassLibraryGroup.Forms.frmTemplate
 {
     /// <summary>
+    /// Reports a failed device call of tsbSetTime_Click. sMessage must be the Message of the
+    /// response that failed, not that of an earlier call in the same stage.
+    /// </summary>
+    private void EndSetTimeFailure(string sMessage)
+    {
+        EndSet(false);
+        CommLibrary.CommMsg.Myinformation(string.Format("{0}, {1}", CommLibrary.CommMsg.GetUniqueText("APP_Forms_Class_UI_Text_Control_uc68E005"), clHAC990Msg.GetHAC990ErrMsg(sMessage)));
+    }
+
+    /// <summary>
     /// Local writes come first: MBLParam, the shift and bell records, and the EE_Bell and EE_Shift
     /// data. The device is then updated in three stages: attendance options, then shifts, then
     /// bells. Each stage stops the handler on failure, and nothing already saved locally is undone.
@@ -75,8 +85,7 @@
 
         if (!resp.Success)
         {
-            EndSet(resp.Success);
-            CommLibrary.CommMsg.Myinformation(string.Format("{0}, {1}", CommLibrary.CommMsg.GetUniqueText("APP_Forms_Class_UI_Text_Control_uc68E005"), clHAC990Msg.GetHAC990ErrMsg(resp.Message)));
+            EndSetTimeFailure(resp.Message);
             return;
         }
 
@@ -109,19 +118,13 @@
 
         }
         ApiResponse < HAC990APIClient.shifts.ShiftDeleteResponse > resp1 = await obj990A.DeleteShiftBatch(objDelShift);
-        bool bFlag = resp1.Success;
+        if (!resp1.Success) { EndSetTimeFailure(resp1.Message); return; }
         // Add is attempted only after a successful delete. If every slot was skipped, the device
-        // is left with no shifts, and bFlag keeps the delete's result.
-        if (bFlag && objAddShift.Count > 0)
+        // is left with no shifts, and the handler goes on to the bells.
+        if (objAddShift.Count > 0)
         {
             ApiResponse<HAC990APIClient.shifts.ShiftBatchResponse> resp2Data = await obj990A.AddShiftBatch(objAddShift);
-            bFlag = resp2Data.Success;
-        }
-        if (!bFlag)
-        {
-            EndSet(bFlag);
-            CommLibrary.CommMsg.Myinformation(string.Format("{0}, {1}", CommLibrary.CommMsg.GetUniqueText("APP_Forms_Class_UI_Text_Control_uc68E005"), clHAC990Msg.GetHAC990ErrMsg(resp1.Message)));
-            return;
+            if (!resp2Data.Success) { EndSetTimeFailure(resp2Data.Message); return; }
         }
 
         var objDelBell = new HAC990APIClient.belltimes.BellTimeDeleteRequest();
@@ -164,23 +167,15 @@
             catch { }
         }
         ApiResponse<HAC990APIClient.belltimes.BellTimeDeleteResponse> resp3 = await obj990A.DeleteBellTimeBatch(objDelBell);
-        bFlag = resp3.Success;
-        if (bFlag && objAddBell.Count > 0)
+        if (!resp3.Success) { EndSetTimeFailure(resp3.Message); return; }
+        if (objAddBell.Count > 0)
         {
             ApiResponse<HAC990APIClient.belltimes.BellTimeBatchResponse> resp4 = await obj990A.AddBellTimeBatch(objAddBell);
-            bFlag = resp4.Success;
-        }
-        // EndSet gets the result of the last stage reached, which is the bell delete or the bell
-        // add.
-        EndSet(bFlag);
-        if (!bFlag)
-        {
-            CommLibrary.CommMsg.Myinformation(string.Format("{0}, {1}", CommLibrary.CommMsg.GetUniqueText("APP_Forms_Class_UI_Text_Control_uc68E005"), clHAC990Msg.GetHAC990ErrMsg(resp3.Message)));
-        }
-        else
-        {
-            CommLibrary.CommMsg.Myinformation(MultiLanguage.HDLanguageResource.GetControlText(this.Name, "uc68E004", "OK"));
-        }
+            if (!resp4.Success) { EndSetTimeFailure(resp4.Message); return; }
+        }
+        // Reached only when every device call that ran has succeeded.
+        EndSet(true);
+        CommLibrary.CommMsg.Myinformation(MultiLanguage.HDLanguageResource.GetControlText(this.Name, "uc68E004", "OK"));
     }
 
     private void frmHAC990_Shown(object sender, EventArgs e)
